The plant parts list only reacts to a plain tap on a row, which goes through the base adapter's click path. Screens that show discovered devices and buttons have no way to offer a second action on a row, such as a details or remove menu, without overloading that single tap. Device rows and all three kinds of button rows should also report a long press to the hosting screen, with the row position and the item it refers to. Screens that do not listen must behave exactly as they do now, and headers and empty rows stay as they are.

Today the adapter wires exactly one gesture. Each holder constructor takes an `Action<int> onClick` and attaches it to a `Click` handler: on the whole row for `DeviceViewHolder` and `DeviceButtonViewHolder`, and on the icon for `HeaderViewHolder`. The position passed is `AdapterPosition`, guarded by `>= 0`. Nothing else is hooked up, so a long press on a device or button row does nothing. Both activities that build this adapter pass only the activity and the view model, and all they can get back is the base adapter's tap handling.

What is missing is a second, independent channel from a row to the screen. The rows carry real objects: a `PlantDevice` for device rows and an `IDisplayDeviceButton` for the virtual, device and finder button rows. A screen that wants a context action on one of them, like showing details, forgetting a device or renaming a button, would have to reuse the tap and lose the primary action. A long press is the conventional Android gesture for this, and the holders already hold the root `itemView` where it belongs.

I want this to be purely additive, so the adapter exposes a public event that screens can subscribe to. It carries the position and the item. The item is taken from the live list at the moment of the press, so the subscriber does not need to call `GetItem` and risk a second lookup against a list that may have changed. A small nested `EventArgs` class with read-only `Position` and `Item` keeps it in the usual .NET event shape. The constructor signature does not change, so `new PlantPartsListAdapter(this, viewModel)` in both activities compiles and behaves as before.

The holders themselves do not know about the adapter, because they are nested classes that only receive callbacks. So they follow the existing pattern: a third constructor argument, a `Func<int, bool>`, that the adapter fills with a private method. It returns a bool rather than being an `Action`, because the Android long-click listener has to report whether the press was consumed. That answer has to come from the adapter, which is the only place that knows whether anyone is listening.

That consumption rule matters most for keeping existing screens unchanged. Attaching a `LongClick` handler in Xamarin makes the view long-clickable. If the handler always reported the press as handled, a long press on a screen without a subscriber would probably be swallowed, with haptic feedback, and the tap on release would be lost. So the adapter's method returns false when `ItemLongClick` has no subscribers, and the holder sets `e.Handled` from that result. With no listener the press goes unconsumed, and the row most likely behaves as it did before the handler existed.

I also considered a settable delegate property on the adapter instead of an event, or an extra constructor parameter. An extra parameter would force both activities to change, or need an overload. A property allows only one listener and reads oddly next to the view model's own `ModelChanged` event, which the adapter already subscribes to. An event fits the code around it best.

Which rows get the gesture: `DeviceViewHolder` for device rows, and `DeviceButtonViewHolder` for all three button kinds. The finder case builds that same holder on the discover layout, so it has to be passed the callback too, along with the shared virtual and device button case. Header rows are left alone. Their only interaction is the icon tap, and a long press on a section title has no item behind it worth acting on. Empty rows are already built with a null click callback and stay that way. `HeaderViewHolder` does not change.

Positions need care, because the list is read live from `viewModel.Items` and redraws are posted to the UI thread whenever `ModelChanged` fires. Between a model change and the posted `NotifyDataSetChanged`, a holder's `AdapterPosition` can point past the end of the current list. It can also be -1 while a layout is pending. The holder keeps the same `AdapterPosition >= 0` guard the click handlers use. The adapter method also checks that the list is not null and that the position is below `items.Count` before indexing. In either case the press is reported as not handled and no event is raised. Raising the event with a wrong item would be worse than raising nothing.

The handler is read into a local before it is checked and invoked, so an unsubscribe between the check and the call cannot leave a null delegate to call. This runs on the UI thread, because Android delivers long clicks there. Subscribers can therefore touch views directly, the same as with the existing tap path.

Example one: a screen subscribes to `ItemLongClick`, and the list holds a header at position 0 and a visible `PlantDevice` at position 1. A long press on the device row does nothing today. With the change, the `DeviceViewHolder` handler sees `AdapterPosition` 1 and calls the adapter. The adapter finds two items, so 1 is in range, and raises the event with `Position` 1 and the `PlantDevice` as `Item`. It returns true, so the press is consumed. A long press on the header at position 0 does nothing, both before and after.

Example two: the same screen without a subscriber, or a finder button row whose `AdapterPosition` is 4 just after the model shrank the list to three items. In the first case the adapter sees no handler and returns false. In the second it sees that 4 is not below 3 and returns false. Either way `e.Handled` ends up false, nothing is raised, and the row stays available for a normal tap.

Besides the holders and the adapter, the file's header comment needs one thing. It currently says taps go to the base adapter's `OnClick` with the row position. That is still true, but it now needs to mention that long presses on device and button rows raise the new event and are consumed only while a handler is attached. The comment on the empty rows, "no click callback", stays correct because those rows get no long-click callback either. The binding code is untouched: `Update` in both holders does not care which gestures are wired.

A test should check four things. A long press with a subscriber on a device row and on each button kind delivers the right position and the same item object that `GetItem` returns for that position. Without a subscriber the press is not consumed. A position at or past `ItemCount`, or a negative one, raises nothing. Headers and empty rows never raise the event. It is also worth checking that a tap after a long press on an unsubscribed screen still reaches `OnClick`.

No view-type code, layout or binding path changes, and `GetItemViewType`, `OnBindViewHolder` and `GetItem` keep their current results. The only visible difference for existing callers is that they can now subscribe to one more event if they want it.

@@ -5,7 +5,8 @@
  * an optional RSSI line and are greyed out when not visible. Button rows show extra info, a button
  * number or a use count, and finder buttons get the same visible/inactive colouring. The list is
  * read live from the view model and redrawn on the UI thread on every ModelChanged; taps go to the
- * base adapter's OnClick with the row position.
+ * base adapter's OnClick with the row position. Long presses on device and button rows raise
+ * ItemLongClick with the position and the item, and are consumed only while a handler is attached.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -41,6 +42,32 @@
 		readonly Activity activity;
 		readonly PlantPartsViewModel viewModel;
 
+		/// <summary>
+		/// Raised when a device or button row is long-pressed. Header and empty rows never raise
+		/// it. The press is consumed only while a handler is attached, so screens that do not
+		/// subscribe keep their current behaviour.
+		/// </summary>
+		public event EventHandler<ItemLongClickEventArgs> ItemLongClick;
+
+		public class ItemLongClickEventArgs : EventArgs
+		{
+			public ItemLongClickEventArgs(int position, IDisplayItem item)
+			{
+				Position = position;
+				Item = item;
+			}
+
+			/// <summary>
+			/// Row position in the adapter at the time of the press.
+			/// </summary>
+			public int Position { get; }
+
+			/// <summary>
+			/// The item at that position, read from the live list when the press happened.
+			/// </summary>
+			public IDisplayItem Item { get; }
+		}
+
 		public PlantPartsListAdapter(Activity activity, PlantPartsViewModel viewModel)
 		{
 			this.activity = activity;
@@ -92,21 +119,21 @@
 				case ItemTypeDevice:
 					{
 						var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_discover, parent, false);
-						return new DeviceViewHolder(itemView, OnClick);
+						return new DeviceViewHolder(itemView, OnClick, OnItemLongClick);
 					}
 				// Virtual and device buttons share one holder and one layout.
 				case ItemTypeVirtualButton:
 				case ItemTypeDeviceButton:
 					{
 						var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_device_button_list_device, parent, false);
-						return new DeviceButtonViewHolder(itemView, OnClick);
+						return new DeviceButtonViewHolder(itemView, OnClick, OnItemLongClick);
 					}
 				case ItemTypeFinderButton:
 					{
 						// Finder buttons use the discover layout, which gives the holder the
 						// second subtitle line it colours.
 						var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_discover, parent, false);
-						return new DeviceButtonViewHolder(itemView, OnClick);
+						return new DeviceButtonViewHolder(itemView, OnClick, OnItemLongClick);
 					}
 				case ItemTypeEmpty:
 					{
@@ -143,6 +170,29 @@
 		public override IDisplayItem GetItem(int position)
 		{
 			return Items[position];
+		}
+
+		/// <summary>
+		/// Forwards a long press on a row to ItemLongClick and reports whether it was handled.
+		/// Without a subscriber, or for a position the live list no longer holds, nothing is
+		/// raised and the press is left unconsumed.
+		/// </summary>
+		private bool OnItemLongClick(int position)
+		{
+			var handler = ItemLongClick;
+			if (handler == null)
+			{
+				return false;
+			}
+
+			var items = Items;
+			if (items == null || position < 0 || position >= items.Count)
+			{
+				return false;
+			}
+
+			handler(this, new ItemLongClickEventArgs(position, items[position]));
+			return true;
 		}
 
 		class HeaderViewHolder : RecyclerView.ViewHolder
@@ -186,7 +236,7 @@
 			private readonly TextView info1;
 			private readonly TextView info2;
 
-			public DeviceButtonViewHolder(View itemView, Action<int> onClick) : base(itemView)
+			public DeviceButtonViewHolder(View itemView, Action<int> onClick, Func<int, bool> onLongClick) : base(itemView)
 			{
 				itemView.Click += (sender, e) =>
 				{
@@ -194,6 +244,12 @@
 					{
 						onClick(AdapterPosition);
 					}
+				};
+				// The adapter decides whether the long press is consumed; an unhandled press
+				// leaves the row behaving as it does without a listener.
+				itemView.LongClick += (sender, e) =>
+				{
+					e.Handled = AdapterPosition >= 0 && onLongClick != null && onLongClick(AdapterPosition);
 				};
 
 				view = itemView;
@@ -260,7 +316,7 @@
 			private readonly ImageView action;
 			private readonly string rssiFormat;
 
-			public DeviceViewHolder(View itemView, Action<int> onClick) : base(itemView)
+			public DeviceViewHolder(View itemView, Action<int> onClick, Func<int, bool> onLongClick) : base(itemView)
 			{
 				// Clickable is set here and again on each bind.
 				itemView.Clickable = true;
@@ -270,6 +326,12 @@
 					{
 						onClick(AdapterPosition);
 					}
+				};
+				// The adapter decides whether the long press is consumed; an unhandled press
+				// leaves the row behaving as it does without a listener.
+				itemView.LongClick += (sender, e) =>
+				{
+					e.Handled = AdapterPosition >= 0 && onLongClick != null && onLongClick(AdapterPosition);
 				};
 
 				view = itemView;
